In every market except INTERNATIONAL, the parent homepage does not begin loading its UI until the audio asset request has either succeeded or failed. A slow answer therefore holds back the whole page, although the page is already allowed to open without audio. We want an optional limit, settable on the loader in the Unity inspector, on how long the page waits for audio before it loads anyway. Audio that arrives after the limit should still reach the page, and the UI must load only once. With no limit set, the wait stays as it is today.

For any market other than INTERNATIONAL, the endpoint callback issues WebservicesAssets.Get and does nothing more. The prefab load is started only from OnAudioAssetsDownloaded or OnGetAssetsFailed, so the time to first UI is at least the time the audio request takes to settle. If that request is slow, the parent waits on something the page does not strictly need: the failure handler logs an error and loads the UI regardless, and the success handler does the same when the payload or the key is missing. Audio is already treated as optional in outcome, just not in time.

The missing piece is an upper bound on the wait. I add a serialized float, m_audioWaitSeconds, where zero or less means no bound. Zero is the default, because I have no basis in this code for picking a number on behalf of every scene, and a scene that never touches the field should keep waiting for success or failure. The loader is attached to the ParentHomepage scene by its class name, so a serialized field is a natural place for the setting, and neither the class name nor any public member changes.

Once a timer can start the load, there are two possible triggers for one request: the limit and whichever callback arrives later. Calling StartGetMainUIPrefab from both would probably build the page twice. The same call with the same arguments already stands in three places, so I gather it into LoadParentHomepageUI and let a flag, m_uiLoadStarted, turn every call after the first into a no-op. The asset key, variant, bundle name, additional JSON name and source type are passed exactly as they are now.

For the timer, MonoBehaviour.Invoke is enough. A coroutine would need another using directive and a method of its own for a single delayed call. Invoke follows scaled time, so a time scale of zero would stall the limit; in that case the callbacks still start the load, which is no worse than the present wait. I schedule the timer before issuing the request, so the limit covers the request from its start. If a callback wins, the timer fires later and returns at the flag, so there is nothing to cancel.

Late audio needs care. If the map arrives after the limit but before InitController runs, storing it in m_audioAssets is sufficient, because InitController passes that field on. If it arrives after InitController, the controller holds the empty dictionary and would never learn of the new one. So InitController keeps a reference to the controller, and OnAudioAssetsDownloaded calls SetAudioMap again when that reference is set. Without a limit this branch cannot run, since the controller exists only after a load that the audio callback itself has to trigger. SetAudioMap probably just stores the map for later use, but that should be checked in ParentHomepage, along with whether anything it plays on opening would simply stay silent.

Take a non-international market where the audio map comes back after 10 seconds. Today StartGetMainUIPrefab is called at 10 seconds and InitController receives the full map. With m_audioWaitSeconds at 3, the load starts at about 3 seconds. If InitController runs at 5, it passes the empty map, and at 10 the controller receives the real one while the second load call returns early. With the field at 0, no timer is scheduled and the load starts at 10 as before.

For INTERNATIONAL the limit has no effect at any value: that branch starts the load directly and never reaches the timer. A late failure is also simple: OnGetAssetsFailed still logs its error, and its load call does nothing because the UI is already on its way.

Tests should pin down that the load starts exactly once for each ordering of limit and callback, including a failure after the limit. They should also check that a limit of 0 starts nothing before the request settles, and that a map arriving after InitController is handed to the controller. A late response lacking the key should leave the controller's map alone.

@@ -33,6 +33,15 @@
     private ParentHomePagePayload m_payload;
     private Dictionary<string, string> m_audioAssets = new Dictionary<string, string>();
     private string m_additionalPrefabName;
+    private ParentHomepage m_pageController;
+    private bool m_uiLoadStarted = false;
+
+    /// <summary>
+    /// Seconds to wait for the audio asset map before the UI loads without it. With 0 or less the
+    /// UI waits until the audio request succeeds or fails.
+    /// </summary>
+    [SerializeField]
+    private float m_audioWaitSeconds = 0f;
 
     private void Start()
     {
@@ -70,11 +79,16 @@
       // dictionary created at its declaration.
       if (m_currentMarket == MarketLocation.INTERNATIONAL)
       {
-        // loads the correct UI
-        StartGetMainUIPrefab(ASSET_BUNDLE_KEY, "NoVariant", null, BUNDLE_PACKAGE_NAME, m_additionalPrefabName, AssetSourceType.RESOURCES_ALWAYS_IN_BUILD);
+        LoadParentHomepageUI();
       }
       else
       {
+        // Scheduled before the request so that the limit covers the request from its start.
+        if (m_audioWaitSeconds > 0f)
+        {
+          Invoke("LoadParentHomepageUI", m_audioWaitSeconds);
+        }
+
         WebservicesAssets.Get<CYDAVIKWebServicesResponse<GetAssetsPayload>>(ASSETS_KEY, OnAudioAssetsDownloaded, OnGetAssetsFailed, OnGetAssetsFailed);
       }
     }
@@ -85,6 +99,22 @@
     private void OnGetAssetsFailed()
     {
       Debug.LogError("Failed to get assets for ParentHomepageLoader");
+
+      LoadParentHomepageUI();
+    }
+
+    /// <summary>
+    /// Starts the prefab load once. The audio callbacks and the wait limit can both get here, and
+    /// only the first call has an effect.
+    /// </summary>
+    private void LoadParentHomepageUI()
+    {
+      if (m_uiLoadStarted)
+      {
+        return;
+      }
+
+      m_uiLoadStarted = true;
 
       // loads the correct UI
       StartGetMainUIPrefab(ASSET_BUNDLE_KEY, "NoVariant", null, BUNDLE_PACKAGE_NAME, m_additionalPrefabName, AssetSourceType.RESOURCES_ALWAYS_IN_BUILD);
@@ -98,14 +128,19 @@
         {
             GetAssetsPayload payload = data.m_payload;
             m_audioAssets = payload.m_assets[ASSETS_KEY];
+
+            // The wait limit may have let the page open already, with the empty map.
+            if (m_pageController != null)
+            {
+                m_pageController.SetAudioMap(m_audioAssets);
+            }
         }
         else
         {
             Debug.LogError("Could not download assets list from GetAssets, using key: " + ASSETS_KEY);
         }
 
-      // loads the correct UI
-      StartGetMainUIPrefab(ASSET_BUNDLE_KEY, "NoVariant", null, BUNDLE_PACKAGE_NAME, m_additionalPrefabName, AssetSourceType.RESOURCES_ALWAYS_IN_BUILD);
+      LoadParentHomepageUI();
     }
 
     /// <summary>
@@ -120,6 +155,9 @@
       controller.SetCurrentMarketLocation(m_currentMarket);
       controller.SetAudioMap(m_audioAssets);
 
+      // kept so that an audio map arriving after the wait limit can still be handed over
+      m_pageController = controller;
+
       return controller;
     }
   }
